The invoice summary screen reads its rows when it opens and then offers no way to read them again. It is normally opened for the year up to today, so sales entered while it is on display stay missing from the grid and the totals until the user closes and reopens it, losing their place.

Let the user reload the list with the same filters from the toolbar, under the caption "به روز رسانی", and with F5. The totals must follow the new rows. The cursor should stay on the invoice it was on, or as near as possible if that invoice is gone.

The end of `fetch` already does most of what a reload needs. It adds the new rows to the bound list, resumes the list's events, points the grid at `bndkholaseBazaryab` and recomputes the totals through `dgvkholaseBazaryab_OnListChanged`. What is missing is a way for the user to ask for it. The toolbar goes from select all and reverse select straight to exit, and neither the shortcut keys nor the button cases around the search action have anything for reloading. I know the program opens this screen for the first day of the year up to today with both account codes at 0, so the period includes the day still being worked on and the list goes stale quickly.

The obvious small step is a button that calls `fetch(false)` and nothing more. That brings in new rows, but refilling the list most likely sends the current row back to the top, because the list is rebuilt under the binding source. Someone working through a long list would lose their place each time, which is much of what makes closing and reopening the screen annoying. So I want the reload to remember where the user is and go back there.

I put that in a new `DoRefresh` next to `fetch` and leave `fetch` itself alone. The first load has no earlier position to restore, and mixing the two would make the load path harder to read. The toolbar button and F5 both call `DoRefresh`, in the same way that Control+H and the search button both call `DoSearch`. The button goes just before exit, so the existing buttons keep their order relative to each other.

To recognise the row afterwards I cannot compare object references, since the query probably builds new row objects every time. An index alone is not enough either. Say the current row is at position 7, holds invoice 1500, and two newer invoices come back ahead of it. Restoring position 7 would land on a different invoice, whereas looking for the invoice finds it at position 9. I compare the date together with the invoice number, because a long period could contain the same number twice if numbering restarts each year. `InvoiceKey` builds that text from the row through the names of `ColDate` and `ColFactor`. This relies on those column names also being property names of the row class, which is probably so given that the grid shows the rows by column, but it should be confirmed.

If the invoice is no longer there, or its date has been corrected, the search finds nothing and I fall back to the old index, limited to the last row. With twelve rows and the last one current, position is 11; if that invoice is deleted and eleven rows return, `Math.Min(11, 10)` gives 10, which is the new last row. The user stays at the end of the list and does not jump to the start.

Two empty cases need care. If nothing is listed before the reload, `Current` is null, there is no key to look for, and the method returns after `fetch` with whatever position the binding gives the new rows. If there were rows before and none come back, `Count` is 0 and it returns before touching `Position`. The totals are already up to date in both cases, because `fetch` recomputes them before the position is considered.

A search or sort in force at the time of the reload is less certain. `fetch` sets the grid's source to the whole binding source, so a reload probably shows all rows again in the order the query gives them. I think that is acceptable for a plain reload, but it needs trying by hand, as does whether `ResumeEvents` tells the grid that the list has changed.

A test should cover an invoice added ahead of the current one, with the cursor staying on its invoice and the totals including the new sale. It should also cover deletion of the last row while it is current, a reload from empty to filled, and one from filled to empty. Finally it should check that F5 and the toolbar button give the same result.

@@ -171,7 +171,8 @@
             this.bubbleBarTab1.Name = "bubbleBarTab1";
             foreach (var item in new[] { new[] { "PrintItem", "پیش نمایش" }, new[] { "PrintItemWithOutPreview", "چاپ" }, new[] { "HomeItem", "ابتدا" },
                 new[] { "EndItem", "انتها" }, new[] { "SortItem", "مرتب سازی" }, new[] { "SearchItem", "جستجو" }, new[] { "SelectRowItem", "انتخاب" },
-                new[] { "SelectAllItem", "انتخاب همه" }, new[] { "ReverseSelectItem", "انتخاب معکوس" }, new[] { "ExitItem", "خروج" } })
+                new[] { "SelectAllItem", "انتخاب همه" }, new[] { "ReverseSelectItem", "انتخاب معکوس" }, new[] { "RefreshItem", "به روز رسانی" },
+                new[] { "ExitItem", "خروج" } })
                 this.bubbleBarTab1.Buttons.Add(new DevComponents.DotNetBar.BubbleBarItem { Name = item[0], Text = item[1], Tooltip = item[1] });
 
             this.amin8BubbleBar1.Name = "amin8BubbleBar1";
@@ -301,6 +302,42 @@
         }
 
         /// <summary>
+        /// Reads the invoices again with the same filters. The current row stays on its invoice; if
+        /// that invoice is gone, the row now at the same place becomes current, or the last row when
+        /// the list has become shorter.
+        /// </summary>
+        private void DoRefresh()
+        {
+            int position = bndkholaseBazaryab.Position;
+            object current = bndkholaseBazaryab.Current;
+            // The key is taken before the fetch, which empties the list and moves the position.
+            string currentKey = current == null ? null : InvoiceKey(current);
+            fetch(false);
+            if (currentKey == null || bndkholaseBazaryab.Count == 0)
+                return;
+            int newPosition = Math.Min(position, bndkholaseBazaryab.Count - 1);
+            for (int i = 0; i < bndkholaseBazaryab.Count; i++)
+            {
+                if (InvoiceKey(bndkholaseBazaryab[i]) == currentKey)
+                {
+                    newPosition = i;
+                    break;
+                }
+            }
+            bndkholaseBazaryab.Position = newPosition;
+        }
+
+        /// <summary>
+        /// The date goes with the number, so that a number used again in another year is not taken
+        /// for the same invoice.
+        /// </summary>
+        private string InvoiceKey(object row)
+        {
+            var rowType = typeof(clsViewkholaseBazaryab);
+            return rowType.GetProperty(ColDate.Name).GetValue(row, null) + "|" + rowType.GetProperty(ColFactor.Name).GetValue(row, null);
+        }
+
+        /// <summary>
         /// The totals of the rows shown, each under its column's title, and their number.
         /// </summary>
         private void dgvkholaseBazaryab_OnListChanged(EnGridSummaryCall CallAs)
@@ -428,6 +465,7 @@
             amin8BubbleBar1.DefineKey(Keys.Control | Keys.End, DoEnd);
             amin8BubbleBar1.DefineKey(Keys.Control | Keys.Up, DoSort);
             amin8BubbleBar1.DefineKey(Keys.Control | Keys.H, DoSearch);
+            amin8BubbleBar1.DefineKey(Keys.F5, DoRefresh);
             amin8BubbleBar1.DefineKey(Keys.Control | Keys.Shift | Keys.Space, DoSelectRow);
             amin8BubbleBar1.DefineKey(Keys.Control | Keys.Shift | Keys.A, DoSelectAll);
             amin8BubbleBar1.DefineKey(Keys.Control | Keys.Shift | Keys.V, DoReverseSelect);
@@ -451,6 +489,7 @@
                 case "EndItem": DoEnd(); break;
                 case "SortItem": DoSort(); break;
                 case "SearchItem": DoSearch(); break;
+                case "RefreshItem": DoRefresh(); break;
                 case "SelectRowItem": DoSelectRow(); break;
                 case "SelectAllItem": DoSelectAll(); break;
                 case "ReverseSelectItem": DoReverseSelect(); break;
